When an assertion in the export or mapper tests fails, the test stops before its closing Directory.Delete, so its temporary export folder, with every EML, MSG or PST written into it, stays in the system temp folder. Those folders pile up with each failing run. Two tests also set the static file format text that setFileFormat reads and never put it back, so later tests see whatever reader the last of them chose. Each test should clean up after itself whether it passes or fails.

Every test that writes files gets its folder from NewDir, which makes a Guid-named directory under Path.GetTempPath(). The only thing that removes it is a Directory.Delete in the test itself. Four tests use Directory.Delete(strDir, true) or Directory.Delete(Path.GetDirectoryName(strFile), true) as their final line. The 32-bit mapper test deletes its folder partway through. In all of them the delete runs only if every assertion before it passed. An Assert throws, so any failure skips the delete, and the folder stays behind with everything the export wrote into it.

That is a real cost here, not a theoretical one. The EML and MSG tests each write twelve item files per fixture. The 32-bit test writes a full RFC 822 message with an embedded picture. The EML test also decodes a 20000-byte attachment whose file sits in that folder. These are exactly the tests most likely to fail while the export code changes, and each failing run adds a folder that nothing ever removes.

The second leak is the static PSTReaderManager.m_StrFileFormat. The 32-bit test sets it to "Outlook 97-2000 File format detected" and leaves it there. The appointment theory sets it to each of its two format texts in turn. The file's own header admits the problem: the reader type setFileFormat picks depends on the last value written there. The appointment theory restores the current culture in a finally block precisely so a failure does not leak ar-SA into later tests. The format text gets no such care, even though it is the same kind of process-wide state.

The tool the code itself suggests is the one the appointment test already uses: try/finally. Wrapping each test body in try/finally would mean re-indenting every test. It would also put cleanup code into six places that must all be kept in step. xUnit offers the natural alternative. A test class that implements IDisposable gets a fresh instance for every test, and every theory row, and Dispose runs after the test whether it passed or threw. So I make ExportTests implement IDisposable and move both cleanups there, once.

For the folders, NewDir becomes an instance method that records each directory it creates in a private list. Dispose walks that list and deletes each directory recursively. It first checks Directory.Exists, so a folder that is already gone causes no error. NewDir is private and every caller is an instance test method, so dropping static changes nothing for anyone else. The per-test Directory.Delete lines then go away. Keeping them would only duplicate the work on the passing path and leave the failing path to Dispose anyway.

For the format text, a readonly field initialiser copies PSTReaderManager.m_StrFileFormat when the instance is built, which is just before the test runs. Dispose writes that value back. The field is initialised per instance, so each test captures the value it started with, not the value from when the class was first loaded.

An example shows the difference. Suppose the embedded-contact assertion in the 32-bit test fails. Today that leaves a temp folder holding outer.eml. It also leaves m_StrFileFormat as "Outlook 97-2000 File format detected", so any later code that calls setFileFormat without first setting the text gets a PSTReader32Bit. With the change, Dispose deletes the folder and puts back the text that was there when the test began.

The appointment theory is the other example. Its rows run with "Outlook 97-2000 File format detected" and then "Outlook 2003/2007/2010 File format detected". Today the static keeps the last row's text afterwards. With the change, each row's Dispose restores the text found at that row's start.

Restoring happens in every test, including the export tests that never assign the text. Scanning probably goes through CheckFileFormat, and that probably sets the text for the fixture being scanned. If so, the export tests will now also hand back the earlier value instead of the last fixture's format. That is the point: no test should pass its reader choice on to the next. The tests that need a particular format set it themselves, or call CheckFileFormat, before calling setFileFormat, as the 32-bit and appointment tests do.

The order inside Dispose barely matters. The format text is a plain assignment and cannot fail, so I do it first. That way a delete that throws cannot stop the restore.

I let a failing delete throw instead of swallowing it. If an export worker outlived the two-minute wait in Export and still held a file, hiding that would mask a real hang. xUnit reports an exception from Dispose against the test, which is the right place to see it.

The 32-bit test's folder now lives until the end of the test rather than being deleted mid-way. Nothing after that point in the test uses the folder, so the charset check that follows is unaffected.

The comments have to follow the change. NewDir's own comment says each test deletes its folder "at the end". The PST test says its folder "is removed once its lines are checked". The two comments beside the m_StrFileFormat assignments should say that Dispose puts the earlier text back. The header's warning that setFileFormat depends on the last value written becomes a statement that Dispose restores the value each test found.

Nothing a caller of these tests sees changes, since all the touched members are private apart from the new Dispose, which xUnit calls. The test methods keep their names and data rows. Every assertion stays exactly as it is. What should be pinned down is behaviour rather than a new check. After any of these tests, pass or fail, no Guid folder it created should remain under the temp path, and m_StrFileFormat should equal what it held before. The appointment theory's culture restore stays as it is, since it already guarantees the same thing for the culture.

@@ -3,10 +3,11 @@
  * files, then drives the readers' mappers directly into Redemption objects. Export builds a
  * FrmMain and a MainControl, scans a fixture, sets the folder tree's checks, starts RecoverAs and
  * pumps the message loop until the named worker's DoWork has run, then returns the message
- * MainControl kept. NewDir gives each test a fresh temporary folder, and Written lists the sorted
- * relative paths under it; MimeKit, MsgReader and OpenMcdf read the results back. Two tests set
- * the static PSTReaderManager.m_StrFileFormat, so the reader type that setFileFormat picks depends
- * on the last value written there.
+ * MainControl kept. NewDir gives each test a fresh temporary folder, which Dispose deletes after
+ * the test whether it passed or failed, and Written lists the sorted relative paths under it;
+ * MimeKit, MsgReader and OpenMcdf read the results back. Two tests set the static
+ * PSTReaderManager.m_StrFileFormat, which decides the reader type setFileFormat picks; Dispose
+ * writes back the value it held when the test began, so no test leaves its choice to the next.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,17 @@
     /// <summary>
     /// Save as PST, EML and MSG (MainControl.RecoverAs 1, 2 and 3) and the mappers they rest on.
     /// </summary>
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        /// <summary> The folders NewDir made for the running test; Dispose deletes them. </summary>
+        private readonly List<string> m_lstDirs = new List<string>();
+
+        /// <summary>
+        /// The file format text found when the test began. xUnit builds a new instance for every
+        /// test, so this is read afresh each time, and Dispose writes it back.
+        /// </summary>
+        private readonly string m_strFileFormat = PSTReaderManager.m_StrFileFormat;
+
         /// <summary>
         /// Item paths expected under the export root when only Deleted Items is unchecked. They are
         /// relative and in ordinal order, so they compare directly with Written's result, and the
@@ -121,13 +131,31 @@
             }
         }
 
-        private static string NewDir()
-        {
-            // A Guid name gives each run its own folder; each test deletes its folder recursively
-            // at the end.
+        private string NewDir()
+        {
+            // A Guid name gives each run its own folder; Dispose deletes every folder made here
+            // recursively once the test ends, whether it passed or not.
             string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(strDir);
+            m_lstDirs.Add(strDir);
             return strDir;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: puts the file format text back first, so a
+        /// failing delete cannot skip it, then deletes the folders NewDir made. A delete that
+        /// throws is left to fail the test, as a file still held by a worker should be seen.
+        /// </summary>
+        public void Dispose()
+        {
+            PSTReaderManager.m_StrFileFormat = m_strFileFormat;
+            foreach (string strDir in m_lstDirs)
+            {
+                if (Directory.Exists(strDir))
+                {
+                    Directory.Delete(strDir, true);
+                }
+            }
         }
 
         /// <summary> The files written under the export folder made in p_strDir, relative to p_strTop there. </summary>
@@ -190,7 +218,6 @@
             // two lines.
             Assert.Equal("This is a rich text note.\nSecond line of the rich text note.\n",
                 Lf(MimeMessage.Load(Path.Combine(strRoot, "Inbox/Recovered Item_3.eml")).TextBody));
-            Directory.Delete(strDir, true);
         }
 
         [Theory]
@@ -264,7 +291,6 @@
                     Assert.Equal(new[] { "Alice Example\0SMTP\0alice@example.com\0", "Bob Example\0SMTP\0bob@example.com\0" }, arrMembers);
                 }
             }
-            Directory.Delete(strDir, true);
         }
 
         [Theory]
@@ -272,8 +298,8 @@
         [InlineData("ansi_permute.pst", "")]
         public void Save_as_PST_fills_the_store_with_the_checked_folders_and_the_path_to_them(string p_strFile, string p_strTop)
         {
-            // The PST goes in its own temporary folder, which is removed once its lines are
-            // checked.
+            // The PST goes in its own temporary folder, which Dispose removes once the test
+            // ends.
             string strFile = Path.Combine(NewDir(), "out.pst");
             // Inbox unchecked with its subfolder Projects checked again: Inbox is made, empty.
             Assert.EndsWith(" exported successfully.", Export(p_strFile, 1, strFile, "exportThread", new[] { "Deleted Items", "Inbox" }, "Projects"));
@@ -294,7 +320,6 @@
             // folder tree is compared.
             Assert.Equal(arrExpected.Where(s => p_strTop != "" || !s.EndsWith("IPM_SUBTREE")),
                 File.ReadAllLines(strFile).SkipWhile(s => !s.StartsWith("Top of Personal Folders")));
-            Directory.Delete(Path.GetDirectoryName(strFile), true);
         }
 
         [Fact]
@@ -344,7 +369,7 @@
         {
             PSTReaderManager objReader = null;
             // setFileFormat picks the reader type from this static format text; this value selects
-            // PSTReader32Bit, as the next assertion checks.
+            // PSTReader32Bit, as the next assertion checks. Dispose puts the earlier text back.
             PSTReaderManager.m_StrFileFormat = "Outlook 97-2000 File format detected";
             PSTReaderManager.setFileFormat(ref objReader);
             Assert.Equal("PSTReader32Bit", objReader.GetType().Name);
@@ -381,7 +406,6 @@
             // its own row.
             Assert.Equal(new[] { "Inner note", "Dana Contact" }, arrEmbedded.Select(p => p.Message.Subject));
             Assert.Equal("Inner body", arrEmbedded[0].Message.TextBody.TrimEnd());
-            Directory.Delete(Path.GetDirectoryName(strFile), true);
 
             // A charset the HTML names that cannot be applied (no raw bytes here) leaves the HTML text.
             EmailItem objCharset = new EmailItem(4, Row("1a", "IPM.Note", "1013", "<meta charset=\"utf-8\"><p>Caf\u00e9</p>"), null, null);
@@ -433,7 +457,6 @@
             string strFile = Path.Combine(NewDir(), "list.eml");
             objList.SaveAs(strFile, rdoSaveAsType.olRFC822);
             Assert.Equal("Inner note", MimeMessage.Load(strFile).Attachments.OfType<MessagePart>().Single().Message.Subject);
-            Directory.Delete(Path.GetDirectoryName(strFile), true);
         }
 
         [Theory]
@@ -450,7 +473,7 @@
             objReader.Close();
 
             // The static format text makes setFileFormat switch to the reader under test for this
-            // run.
+            // run; Dispose writes the earlier text back once the test ends.
             PSTReaderManager.m_StrFileFormat = p_strFormat;
             PSTReaderManager.setFileFormat(ref objReader);
             RDOAppointmentItem objRDOAppt = new RDOAppointmentItem();
